Addresses carry an IsDefault flag, but the data layer offers no way to work with it. Nothing finds a user's default address, and nothing makes one address the default while clearing the flag on that user's other addresses. Every caller has to flip flags by hand, and a user can easily end up with two or more default rows.

The data layer should be able to return a user's default address, or null if there is none. It should also be able to make a given address the only default for its owner. Existing insert, update, delete and lookup calls must behave exactly as they do today.

Today the model maps `IsDefault` as a required column defaulting to false. That is the only place the flag appears in this class, apart from its entry in `GetDataColumn`. `Insert`, `Update` and `UpdateList` write whatever the caller puts in the entity. Nothing here relates one address to the other addresses of the same user.

So the rule "one default per user" lives nowhere. A caller that sets `IsDefault = true` on a new or edited address leaves any earlier default untouched. Reading "the default address" needs a query the class does not offer. The business layer calls `Update`, `UpdateList`, `Insert` and `GetModelbyId` directly. It can only build this by loading and flipping rows itself, and it would likely do so differently in each place.

I want two operations that rest on what the class already does.

The first is a lookup: the default address of a user. It can mirror `GetModelbyId` exactly. It calls `GetAllList` with a first argument of 1, a predicate, ordering by `ID`, and false, then returns element 0 or null. The predicate becomes `UserID == userId && IsDefault`. It keeps the same null convention as the id lookup, so "no default" and "no result" look the same to the caller. That matches how this class already reports missing rows.

The second operation makes an address the default. It takes only the address id. The owner comes from the row itself, so a caller cannot pair an address with the wrong user. It loads the row with `GetModelbyId`, and an unknown id returns false before anything else is touched. Next it clears the flag on every other default row of the same `UserID`. Only after that succeeds does it set the flag on the chosen row and save it through `Update`. If the chosen row is already the default, clearing the others is still worthwhile, because earlier data may already hold several defaults. The final write is then skipped and the method returns true.

Clearing the others is the awkward part. The only query this class is shown using is `GetAllList` with a count of 1, and I do not want to guess what other counts mean. So clearing is a loop. Each pass fetches one row with `UserID == userId`, `IsDefault` true and `ID != exceptId`, sets its flag to false and calls `Update`. The loop stops when no such row is left. Each successful update removes that row from the predicate's matches, so the loop makes progress. If `Update` reports failure, the method returns false at once instead of fetching the same row again forever. I make the clearing step its own public method. Deleting the current default, for example, is a case where a caller may want to clear without choosing a new default.

I also considered doing this inside `Insert` and `Update`, clearing the others whenever the saved model has `IsDefault` true. That would silently change the side effects of calls the business layer already relies on. `Insert` must still return the id or -1 and do nothing else. Separate methods keep today's calls unchanged and make the rule something a caller asks for. Cascading through `UpdateList` has the same problem, so I leave it alone too.

Loading rows with `GetModelbyId` or `GetAllList` and passing them to `Update` is probably the pattern the business layer already uses: it updates an `_m` that it has just fetched. I still have to check that entities from the read side attach cleanly in `UpdateEntity`. One caveat also belongs in the comment beside the `IsDefault` mapping. The column mapping enforces nothing about uniqueness, and the guarantee holds only when callers go through the new operation. Two concurrent calls for the same user could still race, since there is no transaction here.

Consider user 7 with addresses 10 (default), 11 (not default) and 12 (default, left over from a manual edit). Today, looking up the default needs a hand-written query, and setting 11 as the default by saving it with `IsDefault = true` leaves 10, 11 and 12 all flagged. With the new lines, asking for user 7's default returns 10 or 12 depending on what `GetAllList`'s ordering flag means. Making 11 the default loads 11, clears 10 and 12 one at a time, then saves 11 as the default and returns true. The default lookup then returns 11. Making address 999 the default, with no such row, returns false and changes nothing.

Tests should cover several cases. Setting a non-default address as default leaves exactly one flagged row for that user, and the lookup returns it. Repeating the call on the same id returns true and keeps a single default. Another user's default is never touched. An unknown id returns false. The existing admin test, which reads `City` back through `GetModelbyId`, keeps passing because that method is unchanged.

@@ -45,6 +45,8 @@
             // 配置 会员ID 编辑器 字段 "UserID"
             builder.Entity<UserAddress>().Property(m => m.UserID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);
             // 配置 是否默认 编辑器 字段 "IsDefault"
+            // The mapping does not limit a user to one default row; SetDefault and ClearDefault keep
+            // that rule, so callers should change the flag through them rather than by hand.
             builder.Entity<UserAddress>().Property(m => m.IsDefault).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
             // 配置 简称 编辑器 字段 "AsName"
             builder.Entity<UserAddress>().Property(m => m.AsName).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
@@ -155,6 +157,61 @@
 
 
         /// <summary>
+        /// 设为默认地址。
+        /// </summary>
+        /// <param name="id">实体主键。</param>
+        /// <returns>返回操作结果。</returns>
+        public static bool SetDefault(long id)
+        {
+            // The owner is taken from the row itself; an unknown id changes nothing.
+            var model = GetModelbyId(id);
+            if (model == null)
+            {
+                return false;
+            }
+            // Other defaults of the same user are cleared first, even when this row is already the
+            // default, so earlier duplicates are repaired as well.
+            if (!ClearDefault(model.UserID, id))
+            {
+                return false;
+            }
+            if (model.IsDefault)
+            {
+                return true;
+            }
+            model.IsDefault = true;
+            return Update(model);
+        }
+
+
+        /// <summary>
+        /// 清除会员的默认地址。
+        /// </summary>
+        /// <param name="userId">会员ID。</param>
+        /// <param name="exceptId">保留的实体主键。</param>
+        /// <returns>返回操作结果。</returns>
+        public static bool ClearDefault(long userId, long exceptId)
+        {
+            // Rows are fetched one at a time with the same query shape as GetModelbyId; each
+            // successful update drops the row out of the predicate, and a failed update stops the
+            // loop instead of fetching the same row again.
+            while (true)
+            {
+                var list = GetAllList(1, model => model.UserID == userId && model.IsDefault && model.ID != exceptId, model => model.ID, false);
+                if (list == null || list.Count == 0)
+                {
+                    return true;
+                }
+                list[0].IsDefault = false;
+                if (!Update(list[0]))
+                {
+                    return false;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// 按主键删除实体。
         /// </summary>
         /// <param name="id">实体主键。</param>
@@ -194,5 +251,18 @@
             // cannot tell these cases apart.
             return list != null && list.Count > 0 ? list[0] : null;
         }
+
+
+        /// <summary>
+        /// 获取会员的默认地址。
+        /// </summary>
+        /// <param name="userId">会员ID。</param>
+        /// <returns>返回实体数据。</returns>
+        public static UserAddress GetDefaultbyUserId(long userId)
+        {
+            // Same null convention as GetModelbyId: null when the user has no default address.
+            var list = GetAllList(1, model => model.UserID == userId && model.IsDefault, model => model.ID, false);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
     }
 }
